A matura exam-level subgroup can report a StudentCount that does not match the students it actually lists. The count is taken when the subgroup is built, but the student list is re-evaluated against the parent group every time it is read. If the parent's students change afterwards, the number shown and the students listed disagree. The two subgroups can also be computed from different states of the parent. Each subgroup should list exactly the students its count describes, and both should come from one consistent view of the parent taken when grouping starts.

Today `Group` is an iterator that yields two `SimpleStudentGroup` objects. For each one it sets `Students` to `students.Students.Where(...)`, a deferred query over the parent, and `StudentCount` to `students.Students.Count(...)` with the same predicate, which is evaluated eagerly when the object initializer runs. The code's own comment admits the consequence: the list stays live and the count is frozen, so the two can diverge. On top of that, each subgroup is built on a separate `MoveNext`. The first subgroup therefore reflects the parent as it was at the first step, and the second reflects it at the second step, or at whatever moment the caller gets around to reading it.

The cause is that the partition is never materialised. Nothing ever holds "these are the students with an MMA-R score". There are only two predicates, each run once eagerly for the count and again lazily on every enumeration of `Students`. So the null check on `s["mat.score.mma-r@raw"]` runs twice per student across the two subgroups, plus once more each time a consumer walks a subgroup. The extra work is not the main issue. Consistency is.

I want the parent's students enumerated exactly once, when enumeration of `Group` starts, and split by whether the raw MMA-R score is present. Each subgroup then gets its slice of that split as `Students`, and `StudentCount` is the count of the same slice. `ToLookup` with a boolean key does this in one pass and is already available through `System.Linq`. Indexing the lookup with `false` gives the basic-only students and `true` gives those with an extended result. A key with no members returns an empty sequence rather than throwing, so a class where nobody sat the extended paper still produces a basic-and-extended subgroup with zero students. That matches what the `Count` call gives today.

I considered the smaller fix of calling `ToList()` on each `Where`. That would make each subgroup internally consistent, but the second subgroup would still be filtered at the second `MoveNext`, and the predicate would still be written twice as mirror images. With one lookup it is impossible by construction for a student to land in both subgroups or in neither. The doc comment currently argues that property from "a null check and its negation", and the code would now guarantee it directly. I also considered pulling the two object initializers into a shared helper. Its parameter would have to name the element type of `Students`, and I would rather not pin that here. With the partition computed up front, the two initializers become short enough that the duplication no longer hurts.

While I am here, the trait key string appears in `RequiredTraits` and in the predicate. I am introducing constants for both raw score keys so that the trait the grouping declares and the trait it actually tests cannot drift apart. `mat.score.mma-p@raw` stays declared and untested, exactly as today. The registry calls keep their shape, so the comment about the registry being resolved twice remains true and stays. The constants live on a `[DataContract]` class, but `const` members are not data members, so serialization is unaffected.

The `as SourceStudentGroup` cast is now done once into a local and shared by both subgroups. The value is identical for both, null when the input is not a `SourceStudentGroup`, so nothing a caller sees changes there.

A worked example: ten students, three with an MMA-R score. Today the first subgroup reports 7 and lists 7, and the second reports 3 and lists 3, as long as nothing moves. Now suppose one basic-only student receives an MMA-R score after the first subgroup has been yielded. Under the present lines, the first subgroup still says 7 but enumerating its `Students` yields 6, and the second subgroup is built afterwards with a count of 4. Under the new lines, both subgroups come from the snapshot taken at the first `MoveNext`. The first lists the same 7 students it counts, and the second lists and counts 3. The pair always sums to the parent's size at that moment.

Behaviour callers will notice: `Students` on each subgroup is now a fixed sequence rather than a live filter of the parent. Later changes to the parent's student collection no longer show up in an already-produced subgroup. That is the point of the change, and the counts the grouping reports do not change for a stable parent. The order within each subgroup follows the parent's order, because lookups preserve source order within a key. Subgroup order, labels, descriptions, `GuidName` values and `Source` stay as they are. The iterator is still lazy in the sense that nothing runs until enumeration begins, so the header comment needs rewording. The partition happens once at the start of enumeration, and each subgroup object is still built only when reached. The divergence comment becomes false and goes away, and the doc comment on `Group` is updated to state the new guarantee.

Edge cases: an empty parent gives two subgroups with zero students each, as before. A parent whose `Students` throws on enumeration now throws at the first `MoveNext` during the `ToLookup`. Today it throws at the same step, inside the first `Count`. The only trait read per student is the same indexer with the same key, compared against null as before.

A test should pin down that, for a parent whose student collection is mutated after the first subgroup is obtained, each subgroup's `StudentCount` equals the number of items its `Students` enumerates. It should also check that the two counts sum to the parent's original size, and that a parent with no MMA-R scores yields an empty second subgroup with `StudentCount` 0.

@@ -1,7 +1,8 @@
 /*
  * Splits a student group by exam level into students with no raw MMA-R score and students who have
- * one. Group is an iterator, so each subgroup is built only when enumeration reaches it. Both raw
- * scores are declared as required traits, and liceum and technikum are the allowed school types.
+ * one. Group is an iterator: when enumeration starts, the parent's students are partitioned once,
+ * and each subgroup is built from that snapshot only when enumeration reaches it. Both raw scores
+ * are declared as required traits, and liceum and technikum are the allowed school types.
  */
 #region
 
@@ -21,6 +22,11 @@
     [DataContract]
     internal class MatExamGrouping : IStudentGrouping
     {
+        // Trait keys shared by RequiredTraits and the partition in Group, so the declared
+        // dependency and the trait actually tested cannot drift apart.
+        private const string MmaPRawTraitKey = "mat.score.mma-p@raw";
+        private const string MmaRRawTraitKey = "mat.score.mma-r@raw";
+
         public string Name
         {
             get
@@ -36,8 +42,8 @@
                 // A new array is built, and the registry is resolved twice, on every read.
                 return new ITrait[]
                 {
-                        ServiceLocator.Current.GetInstance<ITraitRegistry>()["mat.score.mma-p@raw"],
-                        ServiceLocator.Current.GetInstance<ITraitRegistry>()["mat.score.mma-r@raw"],
+                        ServiceLocator.Current.GetInstance<ITraitRegistry>()[MmaPRawTraitKey],
+                        ServiceLocator.Current.GetInstance<ITraitRegistry>()[MmaRRawTraitKey],
                 };
             }
         }
@@ -55,36 +61,37 @@
         }
 
         /// <summary>
-        /// The tests are a null check and its negation, so every student falls into exactly one
-        /// subgroup. Example: 10 students, 3 with an MMA-R score, give counts 7 and 3. Source is
-        /// null when the input is not a SourceStudentGroup, because of the as cast.
+        /// Each student is tested exactly once, with a null check on the raw MMA-R score, and lands
+        /// in exactly one subgroup. Example: 10 students, 3 with an MMA-R score, give counts 7 and 3.
+        /// Students and StudentCount of each subgroup come from the same snapshot of the parent,
+        /// taken when enumeration starts, so they always agree. Source is null when the input is
+        /// not a SourceStudentGroup, because of the as cast.
         /// </summary>
         public IEnumerable<IStudentGroup> Group(IStudentGroup students, bool shortDescriptions = false)
         {
+            var source = students as SourceStudentGroup;
+            // ToLookup enumerates the parent once; a key with no students yields an empty sequence.
+            var byExtendedLevel = students.Students.ToLookup(s => s[MmaRRawTraitKey] != null);
+            var basicOnly = byExtendedLevel[false];
+            var withExtended = byExtendedLevel[true];
+
             yield return new SimpleStudentGroup
             {
                     Description = String.Format(Resources.MatExamGrouping_Group__0____Poziom_podstawowy, students.Label),
                     Label = shortDescriptions ? Resources.MatExamGrouping_Group_P : Resources.MatExamGrouping_Group_Poziom_podstawowy,
                     GuidName = Resources.MatExamGrouping_Group_Poziom_podstawowy,
-                    Students = students
-                               .Students.Where(s => s["mat.score.mma-r@raw"] == null),
-                    StudentCount = students
-                                       .Students.Count(s => s["mat.score.mma-r@raw"] == null),
-                    Source = students as SourceStudentGroup,
+                    Students = basicOnly,
+                    StudentCount = basicOnly.Count(),
+                    Source = source,
             };
-            // Students stays a deferred Where query over the parent, while StudentCount is fixed
-            // when this object is built, so the two can diverge if the parent's students change
-            // afterwards.
             yield return new SimpleStudentGroup
             {
                     Description = String.Format(Resources.MatExamGrouping_Group__0____Poziom_podstawowy_i_rozszerzony, students.Label),
                     Label = shortDescriptions ? Resources.MatExamGrouping_Group_P_i_R : Resources.MatExamGrouping_Group_Poziom_podstawowy_i_rozszerzony,
                     GuidName = Resources.MatExamGrouping_Group_Poziom_podstawowy_i_rozszerzony,
-                    Students = students
-                               .Students.Where(s => s["mat.score.mma-r@raw"] != null),
-                    StudentCount = students
-                                       .Students.Count(s => s["mat.score.mma-r@raw"] != null),
-                    Source = students as SourceStudentGroup,
+                    Students = withExtended,
+                    StudentCount = withExtended.Count(),
+                    Source = source,
             };
         }
     }
